The submenu is only lined up with the main menu if the selected main item is already on screen when the selection changes. If the item has no visual yet, for example because it was just added, the submenu stays where it was, and no submenu entry is preselected until the user picks something else. If the menu is not in a window at that moment, the selection change can throw. The submenu should end up under the selected item as soon as that item can be located, its first entry should be preselected regardless, and a selection made off screen should be harmless.

MoveSubMenu is the one routine that ties the submenu to the main menu. It takes the selected MyMenuItem, asks the list's ItemContainerGenerator for the matching ListBoxItem, and works from that container's position in screen coordinates. It runs from UserControl_Loaded and from MainMenuListBox_SelectionChanged. Both calls assume that the selected item can be located right then, and the routine has no second chance when that assumption fails.

The first failing case is a missing container. WPF builds item containers during layout, not when an item enters the collection, so an item that is added and selected in the same piece of code has no container when SelectionChanged arrives. ContainerFromItem gives null and the method returns. The present comment admits that positioning is then skipped until a later selection change, but nothing guarantees such a change, so the submenu can stay under the previously selected item indefinitely.

The early return also costs something unrelated to geometry. The rule that gives a main item its first submenu entry when SelectedSubMenuItemIndex is -1 sits below the container check, so it is skipped too. That rule only needs the view model. It has no reason to depend on whether a visual exists, and a menu whose submenu has no current entry is awkward to drive from a remote.

The second failing case is the opposite one: the container exists, but the control is no longer in a window. A ListBox can keep its containers after being taken out of the visual tree, and a bound selection can still change. Conversions to and from screen coordinates, such as canvas.PointFromScreen, throw InvalidOperationException when the visual has no presentation source. A selection change at that moment therefore turns into an exception rather than a skipped alignment.

I split the work by what each part needs. MoveSubMenu keeps its name and its callers, picks the item, and returns if there is none. AlignSubMenu does the geometry and may decline to do it. SelectFirstSubMenuItem applies the preselection rule with its condition unchanged. MoveSubMenu calls them in that order, so when the item can be located the submenu is still placed first and the entry selected second, as happens today.

For the missing container, AlignSubMenu records that alignment is pending, and a handler on the generator's StatusChanged event picks it up once the status is ContainersGenerated. The handler cannot align on the spot: containers that have just been generated have not been arranged, so their height and position would be meaningless. It queues MoveSubMenu on the dispatcher at Loaded priority, which runs after layout and rendering. By then the container has a real size and place.

I considered calling UpdateLayout inside MoveSubMenu to force the container into existence. That would run a synchronous layout pass from within a selection event, possibly while the items are still being changed, and it would still not help while the list is collapsed. Always deferring MoveSubMenu through the dispatcher is simpler to write, but it would delay the ordinary case by a beat and still miss a container that appears much later. Waiting for the generator's own signal covers both without touching the path that works.

The handler is attached once, in the constructor after InitializeComponent, and a flag decides whether it does anything. This avoids attaching and detaching around each wait, along with the risk of attaching twice. The generator belongs to a list inside this control, so the subscription does not tie the control to anything that outlives it. Status changes from ordinary scrolling or refreshes find the flag false and return immediately.

For the detached control, AlignSubMenu checks PresentationSource.FromVisual first and returns without marking anything as pending. UserControl_Loaded already calls MoveSubMenu, and Loaded is raised when the control comes back into a window, so that call does the missed alignment. Since the routine now relies on this, I extend the comment there to say so. The handler is probably wired in the markup, as its name suggests, which is worth confirming.

Take a newly added item with three submenu entries and SelectedSubMenuItemIndex at -1, selected before layout. Under the present lines the container is null, the method returns, the index stays -1 and the submenu keeps its old position. Under the new lines the index becomes 0 at once, the flag is set, and after the containers are generated the queued call places the submenu. If the same item is selected while the control is out of its window but still has a container, the present lines throw; the new ones set the index to 0 and leave placement to Loaded.

Several smaller cases follow from the flag being cleared at the start of MoveSubMenu. If the selection moves from an item without a container to one that has it, the old wait is dropped. If nothing is selected, the method clears the flag and returns, so there is no waiting for an item that does not exist. A queued call reads the selection afresh, so it never aligns to a stale item. If the selected item is virtualised out of view, the retry finds no container again and waits for the next generation; it does not spin, because a failed attempt changes nothing in the main list's layout. An empty submenu still keeps -1.

The visible differences are that the preselected entry can appear earlier than the alignment, and that off-screen selection changes no longer throw. A test should add and select an item in one step, check the index immediately, then let the dispatcher drain to below Loaded priority and compare the submenu's Canvas.Left and Canvas.Top with the item's position. A second should change the selection after removing the control from its window, expect no exception, put it back and check the position again. A third should clear the selection during a wait and confirm that the submenu does not move.

@@ -1,7 +1,9 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ProgDvbNet;
 using ZenveMex.Misc;
 using ZenveMex.ViewModels;
@@ -14,9 +16,17 @@
 	/// </summary>
 	public partial class MainMenuControl : UserControl
 	{
+		// True while the selected main item has no container yet and the submenu still has to be
+		// aligned to it.
+		private bool isAlignmentPending;
+
 		public MainMenuControl()
 		{
 			InitializeComponent();
+
+			// Containers can appear after the selection has changed; a pending alignment is
+			// finished from this handler.
+			this.MainMenuListBox.ItemContainerGenerator.StatusChanged += MainMenuGenerator_StatusChanged;
 		}
 
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -24,7 +34,8 @@
 			//устанавливаем фокус на выбранный элемент основного меню
 			FocusSelecteditem();
 
-			//выравниваем подменю по основному меню
+			//выравниваем подменю по основному меню; здесь же учитывается выбор,
+			//сделанный, пока контрол не был показан в окне
 			MoveSubMenu();
 		}
 
@@ -78,13 +89,36 @@
 		/// </summary>
 		private void MoveSubMenu()
 		{
+			// Every call starts over with the current selection, so an earlier wait is dropped.
+			isAlignmentPending = false;
+
 			MyMenuItem myItem = this.MainMenuListBox.SelectedItem as MyMenuItem;
+			if (null == myItem)
+				return;
 
-			// The container is null while the list has not generated it yet (or nothing is
-			// selected), so positioning is skipped until a later selection change.
+			AlignSubMenu(myItem);
+			SelectFirstSubMenuItem(myItem);
+		}
+
+		/// <summary>
+		/// Ставит подменю под указанным элементом основного меню
+		/// </summary>
+		/// <param name="myItem">Выбранный элемент основного меню</param>
+		private void AlignSubMenu(MyMenuItem myItem)
+		{
+			// Screen coordinates are only available while the control is in a window; converting
+			// them throws otherwise. UserControl_Loaded aligns again when the control is shown.
+			if (null == PresentationSource.FromVisual(this))
+				return;
+
+			// The container is null while the list has not generated it yet, so positioning is
+			// put off until the generator reports new containers.
 			ListBoxItem el = this.MainMenuListBox.ItemContainerGenerator.ContainerFromItem(myItem) as ListBoxItem;
 			if (null == el)
+			{
+				isAlignmentPending = true;
 				return;
+			}
 
 			// Anchors at the bottom-left corner of the selected item's container, in screen
 			// coordinates, so it can be converted into canvas space below.
@@ -96,13 +130,38 @@
 			Point rel = canvas.PointFromScreen(p);
 			subMenu.SetValue(Canvas.LeftProperty, rel.X);
 			subMenu.SetValue(Canvas.TopProperty, rel.Y);
+		}
 
+		/// <summary>
+		/// Выбирает первый элемент подменю, если в подменю ещё ничего не выбрано
+		/// </summary>
+		/// <param name="myItem">Выбранный элемент основного меню</param>
+		private void SelectFirstSubMenuItem(MyMenuItem myItem)
+		{
 			// A main item with no submenu selection gets its first submenu entry selected, but
 			// only when it has entries; an empty submenu keeps -1.
 			if (myItem.SelectedSubMenuItemIndex == -1 && myItem.SubMenuItems.Count > 0)
 			{
 				myItem.SelectedSubMenuItemIndex = 0;
 			}
+		}
+
+		/// <summary>
+		/// Завершает отложенное выравнивание подменю, когда созданы контейнеры основного меню
+		/// </summary>
+		private void MainMenuGenerator_StatusChanged(object sender, EventArgs e)
+		{
+			if (!isAlignmentPending)
+				return;
+
+			if (this.MainMenuListBox.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
+				return;
+
+			isAlignmentPending = false;
+
+			// New containers have no size or position yet, so the alignment runs after the
+			// layout pass that is creating them.
+			this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(MoveSubMenu));
 		}
 
 		private void MainMenuListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
